The file dialog's item grid ignores ordinary typing. In every file explorer, typing letters while the item list has focus jumps to the first item whose name starts with them. Repeating one letter cycles through the items that start with it, and a pause starts a new search. Here only F2 does anything. Users with large folders have to scroll or use the arrows to reach a file they can name. The grid should support this type-ahead search in every view mode. It must not interfere with renaming or with keyboard shortcuts, and it should follow the order in which the grid shows the items.

The grid handles keyboard input in one place only. OnKeyDown calls the base handler and then checks for F2, which starts a rename. Nothing else reacts to typed characters. A user who types "rep" hoping to reach "report.docx" gets no response, because the grid is in row navigation with AllowEditing false and so has nothing to do with text input. For a file picker this is a real gap. Jumping by name is the fastest way to pick a file out of a long listing.

Several kinds of input need the same result, a change of current item, and the file already has a path for that. Setting CurrentItem raises CurrentItemChanged. OnCurrentItemChanged then sends GetViewSelection to the model's ViewController.SetSelection, and setting SelectedItems goes through RaiseSelectionChanged the same way. The mouse path also calls ViewController.SetFocusedItem before forwarding the click. The type-ahead search can therefore stay in the grid. It only has to find the matching row, make it current, replace the selection in multi-select mode, and tell the model about the focused item, just as OnMouseUp does. Nothing new is needed from the model.

I will hook the preview events rather than the bubbling ones. I expect the grid's view to mark keys such as the arrows as handled, and the class handler OnKeyDown would then never run for them. The tunnelling OnPreviewKeyDown always runs, so it is the reliable place to notice navigation keys: Up, Down, Left, Right, Home, End, PageUp, PageDown and Escape. Those keys end a search in progress. Typed text comes through OnPreviewTextInput for the same reason. If the characters reached a view element first, whatever it did with them would compete with the search.

The search must get out of the way in three cases. First, while the rename editor is open (View.ActiveEditor is not null) every character belongs to the editor. CanTypeAhead returns false there and the event goes through untouched. Second, while Ctrl or Alt is held the input is a shortcut, so the Keyboard.Modifiers check leaves it alone. Third, control characters, which text input can deliver as backspace, carriage return or escape codes, are not names. IsTypeAheadText rejects any text that contains them. A space typed before any other search character is also passed through, so space keeps whatever meaning the grid gives it. Once a search has started, a space is part of the name, because file names often contain spaces.

The state is small: the text typed so far and the time the last character arrived. A fixed one-second timeout is enough. If more than TypeAheadTimeout passes between two characters, the text starts over. The time is kept as DateTime.UtcNow, so clock changes to local time do not break it. Before the first character the field holds default(DateTime), and the difference to now is far beyond one second, so the first character always starts a new search. No timer is needed, because the check runs only when the next character arrives.

The matching rule follows the usual explorer behaviour. A single character, or one character repeated such as "aaa", searches for items starting with that character and begins at the row after the current one. Repeated presses therefore cycle through the items with that initial letter. Any longer text searches from the current row itself, so adding characters to a search that already matches keeps the selection where it is. In both cases the scan wraps around to the top, and the comparison is StartsWith with StringComparison.CurrentCultureIgnoreCase on IShellObject.DisplayText. DisplayText is the field the Name column shows and the one OnCellValueChangedCore compares when it decides on a rename. When nothing matches, the selection stays as it is, but the character is still consumed, as in a file explorer.

Here is an example. Say the visible rows are "apple.txt", "archive.zip" and "banana.doc", with no current item. Today, typing "a" leaves everything unchanged. With the search, currentIndex is -1, the start is 0, and "apple.txt" becomes current. Typing "a" again within a second makes the text "aa". That is a repeat, so the prefix is "a" and the scan starts at index 1, giving "archive.zip". If the second key is "r" instead, the text is "ar". The scan starts at the current index 0, "apple.txt" fails to match and "archive.zip" matches. If the user waits more than a second and types "b", the text resets to "b", the scan starts after the current row, and "banana.doc" becomes current.

The rows must be read in the order the user sees them, not in the order of the underlying collection. ItemsSource is a CollectionFilterWrapper whose order is unrelated to the grid's sorting. GetVisibleShellObjects therefore walks VisibleRowCount and maps each visible index to a row handle with GetRowHandleByVisibleIndex. It reads the row with GetRow, which the file already uses for hit testing, and keeps only rows that are IShellObject, so group rows and anything else are skipped. This works the same way for the table, card and tree-list views that DialogViewSelector can return, because the walk goes through the grid control, not a particular view type.

Selecting the match follows UpdateNavigationStyle, which writes SelectedItem and then CurrentItem. In multi-select mode I assign a fresh single-item list to SelectedItems, the same way DisableRename restores its saved list. This lets the match replace the selection as a plain click would, rather than adding to it. In single-select mode setting CurrentItem is enough, because GetViewSelection reads CurrentItem there. Finally ViewController.SetFocusedItem receives the match so the model's focused item matches the keyboard, as it does for mouse input. Setting CurrentItem probably also brings the row into view, since the grid focuses the row it points to. I will check that in the card view in particular.

The search text must reset whenever its context goes away. UpdateItemsCalculationInfo runs for every folder change and for a cleared CurrentItemsInfo, and it already closes the rename editor at that point. Resetting the search there means text typed in one folder never carries into the next. A mouse click in OnMouseUp resets it, because the user has chosen a new starting point. EnableRename resets it so that characters typed before F2 cannot combine with characters typed after the editor closes. Navigation keys reset it through the preview handler. I deliberately do not reset in RaiseSelectionChanged or OnCurrentItemChanged, because the search itself triggers both and would clear its own text after every character.

I also considered DevExpress's built-in incremental search and the search panel. The search panel filters rows instead of moving to them, which is the wrong behaviour for a file list. Turning on incremental search would need per-view settings that DialogViewSelector creates, and those views are swapped whenever the view mode changes, so the configuration would have to be reapplied after every SelectView. Doing the search in the grid keeps it independent of which view is current. It also keeps the model informed through the calls the file already makes.

Callers do not change. FileDialogView sets Filters and calls Dispose exactly as before, and DragDropHelper still reads DialogController. No public member, dependency property or default changes. The only difference a user notices is that typed characters now move the current item, and in multi-select mode replace the selection. The header comment at the top of the file gains a sentence describing the search, since it lists what keyboard input does.

A test should pin down several cases. A single character moves to the first matching visible row after the current one, with wrap-around. A repeated character cycles. A longer prefix stays on a current row that still matches. A pause longer than the timeout starts a new search. Ctrl+letter and text typed into the open rename editor leave the selection unchanged. A folder change between keystrokes starts a fresh search. In multi-select mode, a selection of two rows should become just the match after typing its first letter.

@@ -4,6 +4,8 @@
  * up the model's events, which then drive the view mode, icon size, filtering and the folder being
  * shown. A new folder's items load asynchronously, and only the newest load is placed into the
  * grid. Mouse, keyboard and selection input is passed back to the model's view controller.
+ * Typing characters while the grid has focus moves to the next item whose name starts with
+ * them, the way a file explorer does, and a pause of more than a second starts a new search.
  * Renaming switches the grid into cell editing for a while, then restores the earlier selection
  * when the editor closes.
  */
@@ -60,6 +62,16 @@
         /// </summary>
         IList savedSelectedItems;
         MultiSelectMode savedSelectionMode;
+        /// <summary>
+        /// Pause between two typed characters after which the type-ahead search starts over.
+        /// </summary>
+        static readonly TimeSpan TypeAheadTimeout = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Characters typed so far for the type-ahead search, or null when no search is in
+        /// progress, and the time the last one arrived.
+        /// </summary>
+        string typeAheadText;
+        DateTime lastTypeAheadTime;
 
         static DialogItemsViewer() {
             // Every callback except the one for NativeIconSize receives the old value so it can
@@ -348,6 +360,8 @@
             // about to go away.
             var oldDataSource = ItemsSource;
             CancelRename();
+            // A search typed against the previous items means nothing for the new ones.
+            ResetTypeAhead();
             ItemsSource = null;
             DisposeDataSource(oldDataSource, calculationInfo);
             calculationInfo = info;
@@ -462,6 +476,8 @@
         }
         protected override void OnMouseUp(MouseButtonEventArgs e) {
             base.OnMouseUp(e);
+            // A click picks a new starting point, so any search in progress ends here.
+            ResetTypeAhead();
             var point = PointToScreen(e.GetPosition(this));
             var hitInfo = GetShellObjectFromScreenPoint(point);
             // Clicks on the column header that hit no item are ignored. A click on empty space
@@ -514,11 +530,108 @@
                         ? ((IShellObject)CurrentItem).YieldIfNotNull()
                         : SelectedItems.With(x => x.OfType<IShellObject>());
         }
+        void ResetTypeAhead() {
+            typeAheadText = null;
+        }
+        bool CanTypeAhead() {
+            // No search while the rename editor is open, so typed text goes to the editor, and
+            // none while Ctrl or Alt is held, so shortcuts keep working.
+            if(View == null || View.ActiveEditor != null) return false;
+            return (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.None;
+        }
+        static bool IsTypeAheadText(string text) {
+            // Backspace, Enter, Escape and other control characters can arrive as text input, but
+            // they are never part of a name.
+            return !string.IsNullOrEmpty(text) && !text.Any(char.IsControl);
+        }
+        static bool IsNavigationKey(Key key) {
+            switch(key) {
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Escape:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Rows are read in the order the grid shows them, after its sorting and filtering, so the
+        /// search moves through the list the way the user sees it. Rows that are not shell objects
+        /// are skipped.
+        /// </summary>
+        List<IShellObject> GetVisibleShellObjects() {
+            var result = new List<IShellObject>();
+            for(int i = 0; i < VisibleRowCount; i++) {
+                var shellObject = GetRow(GetRowHandleByVisibleIndex(i)) as IShellObject;
+                if(shellObject != null) result.Add(shellObject);
+            }
+            return result;
+        }
+        /// <summary>
+        /// A single character, or one character repeated such as "aaa", looks for items starting
+        /// with that character from the row after the current one, so repeated presses cycle
+        /// through them. Longer text looks from the current row itself, so typing "ab" after "a"
+        /// stays on the item "a" found if it also starts with "ab". The scan wraps to the top and
+        /// ignores case. Null is returned when no visible item matches.
+        /// </summary>
+        IShellObject FindTypeAheadMatch(string text) {
+            var items = GetVisibleShellObjects();
+            if(items.Count == 0) return null;
+            var current = CurrentItem as IShellObject;
+            var currentIndex = current == null ? -1 : items.IndexOf(current);
+            var repeated = text.Length > 1 && text.All(c => c == text[0]);
+            var prefix = repeated ? text.Substring(0, 1) : text;
+            var start = repeated || text.Length == 1 ? currentIndex + 1 : Math.Max(currentIndex, 0);
+            for(int i = 0; i < items.Count; i++) {
+                var item = items[(start + i) % items.Count];
+                if(item.DisplayText != null && item.DisplayText.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
+        void SelectTypeAheadMatch(IShellObject item) {
+            if(item == null) return;
+            // In multi-select mode the match replaces the whole selection, as a plain click does.
+            // Setting CurrentItem then passes the selection to the model through
+            // OnCurrentItemChanged, and the focused item is set as the mouse path sets it.
+            if(SelectionMode != MultiSelectMode.None)
+                SelectedItems = new List<object> { item };
+            CurrentItem = item;
+            ShellModel.Do(x => x.ViewController.SetFocusedItem(item));
+        }
         protected override void OnKeyDown(KeyEventArgs e) {
             base.OnKeyDown(e);
             if(e.Key == Key.F2) {
                 ProcessRename();
             }
+        }
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            // Seen in the preview because the view may handle these keys itself. Moving with the
+            // keyboard ends the search, so the next character starts a new one.
+            if(IsNavigationKey(e.Key))
+                ResetTypeAhead();
+        }
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e) {
+            base.OnPreviewTextInput(e);
+            if(e.Handled || !CanTypeAhead() || !IsTypeAheadText(e.Text)) return;
+            var now = DateTime.UtcNow;
+            if(now - lastTypeAheadTime > TypeAheadTimeout)
+                ResetTypeAhead();
+            lastTypeAheadTime = now;
+            // A space that would start a search is left to the grid. Once a search has begun, a
+            // space is part of the name.
+            if(string.IsNullOrEmpty(typeAheadText) && string.IsNullOrWhiteSpace(e.Text)) return;
+            typeAheadText += e.Text;
+            // The character is consumed even when nothing matches, as in a file explorer.
+            e.Handled = true;
+            SelectTypeAheadMatch(FindTypeAheadMatch(typeAheadText));
         }
         /// <summary>
         /// Reached from F2 or the Rename menu command. Only a selected item that allows renaming
@@ -531,6 +644,8 @@
             Rename();
         }
         void EnableRename() {
+            // Text typed before the rename must not join text typed after the editor closes.
+            ResetTypeAhead();
             View.AllowEditing = true;
             View.ShowFocusedRectangle = true;
             savedSelectionMode = SelectionMode;
